When a schedule line can't reach its Schedule, or a customer order line carries a sales order line id that isn't a usable integer, the failure is a bare runtime exception that doesn't say which line is at fault. A plan run has many lines, so these failures should identify the line and the offending owner or value. Lookups that succeed today must keep their results.

Two getters here depend on something the row can't guarantee, and both fail without saying which row it was. _BussOwner goes through Owner.Owner and casts to Schedule. If Owner is null, that is a plain NullReferenceException. If the grandparent is null, the cast succeeds on null, the property returns null, and the failure surfaces later in whatever reads from it. If the grandparent is another type, the InvalidCastException names types but no line. SaleOrder passes SoDId straight to Convert.ToInt32, so bad text gives the framework's generic message with no line id.

I want each failure raised where the problem is found, carrying SchId. For the owner, I separate "no Schedule above this line" from "something else above it", because the first suggests a detached item and the second a wrongly built container. The first becomes an InvalidOperationException, which is a deliberate change from the null reference. The second stays an InvalidCastException, now with the actual type name. Returning a default owner or date instead would hide a broken object tree behind plausible values, so I rule that out.

For SaleOrder, Int32.TryParse looks tempting, but it treats null as a failure, while Convert.ToInt32 turns null into 0, and that has to survive. It also merges malformed text with numbers that are too large. Returning null for a bad id would make it look like a line whose SoType isn't Customer. So I keep the conversion, catch FormatException and OverflowException separately, and rethrow the same type with the original as inner exception. Any handler matching on those types still matches. The try covers only the conversion, so an exception from the SalesOrderRef lookup isn't relabelled as a bad id.

Take a customer line with SchId 4812 and SoDId "SO-17". Today it throws a FormatException that mentions neither value. Afterwards the FormatException reads "Schedule line 4812: sales order line id 'SO-17' is not a whole number." With SoDId "3000000000" the present code throws OverflowException; it still does, but the message gives the line and says the id is too large or too small. SoDId "25" converts to 25 and goes to the same lookup in both cases.

The comments beside both places describe the old failures, so they need to change too. Screens read SoDId directly for display, and I leave that property alone. One limit is that the messages read SchId, which a freshly created row may not have yet; the typed getter would then probably throw its own error, so that still has to be checked. Tests should pin the exception type and the presence of the line id for a null Owner, a null grandparent, a wrong grandparent, malformed text and an oversized number, plus the inner exception for the last two. They should also confirm that null still converts to 0 and that a SoType other than Customer returns null even when SoDId is garbage.

@@ -45,9 +45,22 @@
             get
             {
                 // The item's direct Owner is its container, and the Schedule is that container's
-                // Owner. The cast throws InvalidCastException if the grandparent is any other
-                // type.
-                if (_Owner == null) _Owner = (Schedule)Owner.Owner;
+                // Owner. A missing or wrongly typed grandparent is reported with the line's SchId.
+                if (_Owner == null)
+                {
+                    Object root = Owner == null ? null : Owner.Owner;
+                    if (root == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Schedule line {0} is not attached to a Schedule.", SchId));
+                    }
+                    if (!(root is Schedule))
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Schedule line {0} is owned by a {1} instead of a Schedule.", SchId, root.GetType().FullName));
+                    }
+                    _Owner = (Schedule)root;
+                }
                 return _Owner;
             }
         }
@@ -192,10 +205,25 @@
             get
             {
                 // Only customer orders link to a sales order; every other SoType returns null.
-                // Convert.ToInt32 turns a null SoDId into 0 and throws FormatException on
-                // non-numeric text.
+                // Convert.ToInt32 turns a null SoDId into 0. Text it can't convert raises the same
+                // exception type again, with the line and the value in the message.
                 if (SoType != EnumSoType.Customer) return null;
-                return SalesOrderRef.Instance[SoType, Convert.ToInt32(SoDId)];
+                Int32 orderDId;
+                try
+                {
+                    orderDId = Convert.ToInt32(SoDId);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Schedule line {0}: sales order line id '{1}' is not a whole number.", SchId, SoDId), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Schedule line {0}: sales order line id '{1}' is too large or too small.", SchId, SoDId), ex);
+                }
+                return SalesOrderRef.Instance[SoType, orderDId];
             }
         }
 
